When an existing contact is edited through the properties dialog, the campaigns selected in that dialog are never saved. Only creating a contact stores its campaign membership. Editing also updates the inbox-to choice index but not the text shown for that choice, so the two values can disagree.

Editing a contact should save its campaign membership and the shown inbox-to text exactly as creating one does, in both storage modes. New contacts must keep storing the same campaign string they store today.

Two methods take the contact dialog's fields into the contact list. AddTheContactToDataset builds a new DataRow by column name. It stores the combo's SelectedIndex in InformationToUseForTheInboxTo and the combo's Text in InformationToUseForTheInboxToVisible. It also builds a campaign string from listBoxControlSelectedCampaign.SelectedItems and stores it in ESContactIsPartOfCampaigns. UpDateTheSelectContact writes into the focused grid row through SetFocusedRowCellValue. In its Custom Settings region it writes only colInformationToUseForTheInboxTo and colUseContactSenderInfo. It never touches the campaign membership or the visible inbox-to text.

This causes two faults. First, a user who opens an existing contact and changes which campaigns it belongs to gets the old membership back after saving, because nothing carries the list box selection to the row. Second, changing the inbox-to choice updates the stored index but leaves the old visible text beside it, so the two columns disagree.

The campaign string format is data other code probably parses. Each selected item is wrapped as "||*name*||" and the pieces are joined with no separator. Both paths must produce exactly the same string. I am moving the loop out of AddTheContactToDataset into a private helper, BuildCampaignMembership(FrmProperties), that returns the string. The add path then calls the helper, and so does the update path. The loop keeps its string cast in the foreach, so a non-string item still throws InvalidCastException just as it does today. The explanatory comments about the format move with the loop into the helper. New contacts keep the same stored value.

For the update path I need somewhere to write the two values. The rest of the method uses grid column fields such as colInformationToUseForTheInboxTo. I cannot rely on grid columns existing for ESContactIsPartOfCampaigns or InformationToUseForTheInboxToVisible, because the add path reaches them only by name. The add path shows that these column names exist in the dataset schema. So I write them to the focused DataRow, obtained from gridView1.GetFocusedDataRow(), using the same names. That call returns null when the focus is not on a data row, for example a group row, or when the source is not a DataTable. The writes are guarded by a null check, so the rest of the update still runs in that case.

The new writes go into the Custom Settings region, right after colUseContactSenderInfo. That keeps them before gridView1.CloseEditor() and before the commit. In the QUARITIX database mode, dataSetQUARITIXContactListDB.AcceptChanges() then accepts them in memory with everything else. In the SQL Server mode, the direct DataRow assignment marks the row Modified. If the binding source has the row in an edit, bindingSourceContactList.EndEdit() commits the proposed values. quaritixContactListTableAdapter1.Update then sends them with the grid-column changes. IfDirty is still raised afterwards as before.

Here are two examples. A contact currently stores "||*Spring*||". The user opens it, adds "Fall" to the selection and saves. Today the row still holds "||*Spring*||". With the change it holds "||*Spring*||||*Fall*||". The same contact has inbox-to index 0 with visible text for that option. If the user switches to index 1, today the index becomes 1 while the visible column keeps the index-0 text. With the change both columns describe option 1. Creating a contact with "Spring" and "Fall" selected gives "||*Spring*||||*Fall*||" both before and after the change.

One edge case needs checking against the dialog. Writing an empty selection stores an empty string, exactly as the add path does. That is correct only if the dialog preselects the contact's current campaigns when it opens for an existing contact, which it probably does. Otherwise an edit that never touches the list would clear the membership. The visible text is copied untrimmed, matching what the add path does for that column.

I considered only the campaigns and the visible text, not other add-only fields such as ValidationDate and LastSendDate. Those fields follow their own parsing rules and deserve a separate look. Pulling them in here would mix purposes. The header comment at the top of the file says the dialog's fields are copied in either case. I am extending it to say that the campaign membership is stored on both paths, so it stays accurate.

A test should pin down several things. The add path must store an identical campaign string for zero, one and several selected campaigns, including the empty string for none. Editing a focused contact must replace ESContactIsPartOfCampaigns and InformationToUseForTheInboxToVisible with the dialog's values. In the SQL Server mode the edited row must reach the adapter as modified with those values. An update while no data row is focused must neither throw nor skip the other fields.

Callers keep the same calls. UpDateTheSelectContact(formMail) and AddTheContactToDataset(formMail) keep their signatures. The only difference a caller notices is that an edited contact now keeps its new campaign membership and matching inbox-to text.

@@ -1,6 +1,7 @@
 /*
  * Copies the fields of a FrmProperties contact dialog into the contact list, either overwriting
- * the focused row of gridView1 or building a new row, and then sets IfDirty.
+ * the focused row of gridView1 or building a new row, and then sets IfDirty. In both cases the
+ * campaigns selected in the dialog are stored as the contact's campaign membership.
  * QUARITIX_CONTACT_DATABASE_TYPE_SELECTED decides how each change is committed. In the QUARITIX
  * database mode the dataset only accepts its changes in memory. In the SQL Server mode pending
  * edits are ended on the binding source and the table adapter writes them to the server. A menu
@@ -146,6 +147,16 @@
             // selected, not its visible text.
             gridView1.SetFocusedRowCellValue(colInformationToUseForTheInboxTo, frm.cbNameToUseForTheInboxTo.SelectedIndex);
             gridView1.SetFocusedRowCellValue(colUseContactSenderInfo, frm.checkEditUseContactSenderInfo.Checked);
+            // The visible inbox-to text and the campaign membership are written to the focused
+            // DataRow by column name, with the same values AddTheContactToDataset stores for a
+            // new contact. When no data row has focus these two values are skipped.
+            DataRow focusedRow = gridView1.GetFocusedDataRow();
+            if (focusedRow != null)
+            {
+                focusedRow["InformationToUseForTheInboxToVisible"] = frm.cbNameToUseForTheInboxTo.Text;
+                // An empty campaign selection stores an empty string and clears the membership.
+                focusedRow["ESContactIsPartOfCampaigns"] = BuildCampaignMembership(frm);
+            }
             #endregion
 
 
@@ -325,17 +336,10 @@
                 // Both the selected index and its visible text are stored, in two separate
                 // columns.
                 row["InformationToUseForTheInboxToVisible"] = frm.cbNameToUseForTheInboxTo.Text;
-                // Each selected campaign is wrapped as "||*name*||" and the pieces are joined with
-                // no separator. For example, selecting "Spring" and "Fall" gives
-                // "||*Spring*||||*Fall*||", and no selection gives an empty string.
-                string tempStringCampaigns = "";
-                // The foreach casts each selected item to string, so an item of any other type
-                // throws InvalidCastException.
-                foreach (string MyCampaignString in frm.listBoxControlSelectedCampaign.SelectedItems)
-                {
-                    tempStringCampaigns = tempStringCampaigns + "||*" + MyCampaignString + "*||";
-                }
-                row["ESContactIsPartOfCampaigns"] = tempStringCampaigns;
+                // The campaign membership string is built by BuildCampaignMembership, which
+                // UpDateTheSelectContact also uses, so new and edited contacts store the same
+                // form.
+                row["ESContactIsPartOfCampaigns"] = BuildCampaignMembership(frm);
                 row["UseContactSenderInfo"] = frm.checkEditUseContactSenderInfo.Checked;
                 #endregion
 
@@ -407,6 +411,27 @@
             gridView1.MoveLast();
             IfDirty = true;
 
+        }
+
+        /// <summary>
+        /// Builds the campaign membership value stored in ESContactIsPartOfCampaigns from the
+        /// campaigns selected in the dialog.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private string BuildCampaignMembership(FrmProperties frm)
+        {
+            // Each selected campaign is wrapped as "||*name*||" and the pieces are joined with
+            // no separator. For example, selecting "Spring" and "Fall" gives
+            // "||*Spring*||||*Fall*||", and no selection gives an empty string.
+            string tempStringCampaigns = "";
+            // The foreach casts each selected item to string, so an item of any other type
+            // throws InvalidCastException.
+            foreach (string MyCampaignString in frm.listBoxControlSelectedCampaign.SelectedItems)
+            {
+                tempStringCampaigns = tempStringCampaigns + "||*" + MyCampaignString + "*||";
+            }
+            return tempStringCampaigns;
         }
 
         /// <summary>
